Job status files are written by truncating and rewriting the live XML file in place. If the process dies, or a status writer is killed partway through a write, the file is left half-written. After that, reading it fails and the job's status is simply gone. Some callers use the result of a read without checking it, so a torn file can crash them. Status saves should replace the file all at once, so readers never see partial content. A read that meets a damaged file should recover the last good status instead of returning nothing.

Today `Serialize` opens a `StreamWriter` directly on the status file path. That truncates the file at once and then streams the XML into it. Any failure between the truncation and the final flush leaves a short or empty file on disk. The causes include a crash, a killed process, or an owner that dies while holding the job mutex, which the `AbandonedMutexException` comment in `Save` already warns about. `Deserialize` catches the resulting XML exception and returns null, so `Read` reports the job as having no status.

That null matters. The backend execution handler does `m_ExeServiceobj.Read(m_JobId).Status` directly, so a torn file turns into a `NullReferenceException` there. `Update` treats a null read as a missing file and saves a fresh status. In that case it rebuilds the record from the partial object it was handed and loses whatever else the old file held.

The change has two halves. On the writing side, `Serialize` writes the XML into a side file next to the real one, using a fixed temporary suffix. Only when that file is complete does it swap it in. If the target already exists, `File.Replace` moves the new file over the live one and keeps the previous content under a backup suffix. On the very first save there is nothing to replace, so `File.Move` is used. A stale temporary file left by an earlier crash is harmless, because `StreamWriter` truncates it before writing. If anything throws, the live file is untouched and the temporary file is deleted best-effort. Errors are still swallowed, as they were.

On the reading side, `Deserialize` first tries the live file. If that yields null, whether from a parse error or a missing file, it tries the backup copy. The per-file logic moves into a small private helper that returns null on any error, so the outward behaviour keeps the same shape: a status object or null. The file's other methods need no changes. `Save` and `Update` already go through `Serialize`, and `Read` already goes through `Deserialize` under the mutex.

I considered recovering in `Read` itself, or reworking `Update` so it avoids the read. But all file access already funnels through the two private helpers. Fixing it there covers every path with the least surface. Locking stays as it is; the mutex already serializes writers within a session. What it cannot do is make a single write atomic against a crash, and the temporary-file swap adds exactly that.

Two examples. Suppose a job's file holds a Completed status, and a later save dies after writing only the opening elements. Today `Read` returns null and the handler's `.Status` access throws. Under the new code the interrupted write only ever touched the temporary file, so the live file still parses and `Read` returns Completed. Now suppose the live file is damaged some other way, for instance by an older build writing in place, while the backup from the previous successful save is intact. `Read` then returns the backup's status instead of null. It is one save behind, but usable.

Edge cases remain. On the first save there is no backup, so a damaged live file with no backup still reads as null, as today. `File.Replace` overwrites an existing backup, which is what I want. It needs the temporary file and the target on the same volume, which holds because they share a directory. The visible difference for users is two extra files per job in the status directory: the backup, which is normal, and a temporary file, which only lingers if cleanup fails. The XML format itself does not change, so older status files still load.

Comments need mending. The `Save` note about a half-written file after abandonment overstates the risk now. The `Read` note that a corrupt file gives null is no longer the whole story, and the `Deserialize` summary needs the fallback described. A test should cover three cases. A save followed by a read round-trips. A garbage live file plus a valid backup reads the backup. After two saves, the backup holds the first status and no temporary file remains.

@@ -13,6 +13,11 @@
     /// </summary>
     public class XmlExecutionStatusService
     {
+        // Side files kept next to the job's status file: the new content is written to the
+        // temporary one and swapped in, and the previous content is kept as the backup.
+        private const string TempFileSuffix = ".tmp";
+        private const string BackupFileSuffix = ".bak";
+
         /// <summary>
         /// Saves or updates execution status for a job to XML.
         /// </summary>
@@ -43,8 +48,9 @@
                         }
                         catch (AbandonedMutexException)
                         {
-                            // An owner that ended without releasing still hands over ownership,
-                            // but the file may have been left half-written.
+                            // An owner that ended without releasing still hands over ownership.
+                            // Its write only ever touched the temporary file, so the status file
+                            // itself is still whole.
                             gotLock = true; // mutex ownership acquired after abandonment
                         }
 
@@ -80,8 +86,8 @@
         /// </summary>
         public CommonAPI.ExecutionStatus Read(string jobId)
         {
-            // Returns null for a missing path, a missing file or any error, including a corrupt
-            // file.
+            // Returns null for a missing path, a missing file or any error. A corrupt file falls
+            // back to the backup of the previous save, and only if that fails too is null returned.
             try
             {
                 string filePath = PathHelper.GetExecutionStatusFilePath(jobId);
@@ -206,30 +212,65 @@
         /// </summary>
         private void Serialize(CommonAPI.ExecutionStatus status, string filePath)
         {
+            string tempPath = filePath + TempFileSuffix;
             try
             {
                 var serializer = new XmlSerializer(typeof(CommonAPI.ExecutionStatus));
-                // StreamWriter with a path truncates the file, and the default encoding is UTF-8.
-                using (var writer = new StreamWriter(filePath))
+                // The XML goes to the temporary file first, so the status file is never seen
+                // half-written. StreamWriter truncates a stale temporary file, and the default
+                // encoding is UTF-8.
+                using (var writer = new StreamWriter(tempPath))
                 {
                     serializer.Serialize(writer, status);
                 }
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Deserializes ExecutionStatus from XML file.
-        /// Returns null on any error.
+
+                if (File.Exists(filePath))
+                {
+                    // Swaps the new content in and keeps the previous content as the backup.
+                    File.Replace(tempPath, filePath, filePath + BackupFileSuffix);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
+            }
+            catch
+            {
+                // The status file is left as it was; only the temporary file is cleaned up.
+                try
+                {
+                    if (File.Exists(tempPath))
+                        File.Delete(tempPath);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Deserializes ExecutionStatus from XML file, falling back to the backup of the
+        /// previous save when the file cannot be read.
+        /// Returns null when neither can be read.
         /// </summary>
         private CommonAPI.ExecutionStatus Deserialize(string filePath)
         {
-            try
-            {
+            var status = DeserializeFile(filePath);
+            if (status == null)
+                status = DeserializeFile(filePath + BackupFileSuffix);
+            return status;
+        }
+
+        /// <summary>
+        /// Deserializes a single XML file. Returns null on any error.
+        /// </summary>
+        private CommonAPI.ExecutionStatus DeserializeFile(string path)
+        {
+            try
+            {
+                if (!File.Exists(path))
+                    return null;
+
                 var serializer = new XmlSerializer(typeof(CommonAPI.ExecutionStatus));
-                using (var reader = new StreamReader(filePath))
+                using (var reader = new StreamReader(path))
                 {
                     return (CommonAPI.ExecutionStatus)serializer.Deserialize(reader);
                 }
